Toggling the door can leave the lock state display showing the opposite of the real state. If the lock reports its new state before the toggle's success response arrives, the success handling flips that already correct state back. When the device has reported a change while a toggle is in progress, its reported state should stand. Without such a report, toggling should still update the display as it does today.

ToggleDoorAsync sends command 2, awaits the response and, on success, derives the new state by inverting lockState. That inversion happens after the await, while ProcessData can write the same field during the wait. The code therefore assumes that lockState still holds the state from before the toggle, and nothing ensures that. A device that sends its attribute report ahead of the command response breaks the assumption, and the user module behind LockStateDisplay is then told the wrong thing.

Take a door cached as Locked. The toggle goes out, the lock opens and a report sets lockState to Unlocked, which is displayed correctly. The success response follows, the present expression sees Unlocked and chooses Locked, and the display now contradicts the door until another report corrects it. With the new lines, the report differs from the cached value, so the count of state-changing reports moves from, say, 4 to 5. The toggle remembered 4, finds 5, and leaves Unlocked in place. If no report comes during the wait, the count is still 4 and Locked becomes Unlocked exactly as now.

The obvious smaller fix is to work out the target state before the await. I decide against it because two toggles can overlap: both would start from Locked and both would settle on Unlocked, although the door has been toggled twice. Inverting at response time handles that pair correctly when no reports interfere, so I keep it and only skip it when the device has already spoken. Comparing the state before and after the wait has the same weakness, since the first toggle's own update would look like a report to the second.

Only reports that change the cached value count. A repeated Locked report during the wait says nothing about the toggle having taken effect, so it must not suppress the update. The count goes up before lockState is assigned, so if reports arrive on another thread, which is probably possible, the resumed toggle does not meet a new state with an old count. ProcessCommandResult stays on the left of the condition, so every response is still processed. One compromise remains: if somebody turns the lock by hand during the wait, that report also suppresses the inversion, and the display then relies on the report that should follow the toggle itself. I prefer trusting the device there over guessing.

The comment at the top says that Toggle updates lockState on success, which needs the exception added. Tests should pin down four sequences starting from Locked: success with no report ends Unlocked; an Unlocked report followed by success stays Unlocked; a repeated Locked report followed by success ends Unlocked; and two overlapping successful toggles without reports end Locked. A failed toggle should leave both the field and the display untouched.

@@ -5,7 +5,8 @@
  * command methods build a TLV payload, await InvokeCommandAsync with a command ID and name, and
  * pass the response to ProcessCommandResult. Lock, Unlock, Toggle and Unlock With Timeout also
  * update lockState and its display on success, so lockState is shared between attribute reports
- * and command results.
+ * and command results. Toggle leaves lockState alone when a report changed it while the command
+ * was in progress.
  */
 using Zenvatix.Matter.Core.Utilities;
 using Zenvatix.Matter.Core.Utilities.MessageFrames;
@@ -21,6 +22,11 @@
         /// reads it to choose the new state.
         /// </summary>
         private LockState lockState;
+        /// <summary>
+        /// Counts the reports that changed lockState. ToggleDoorAsync compares it before and after
+        /// its command to see whether the device has already reported a new state.
+        /// </summary>
+        private int lockStateChangeReports;
         private LockType lockType;
         private bool actuatorEnabled;
         private DoorState doorState;
@@ -75,7 +81,14 @@
             switch ((DoorLockAttribute)(byte)attribute)
             {
                 case DoorLockAttribute.LockState:
-                    lockState = (LockState)TlvConverter.ConvertToUshort(data);
+                    LockState reportedState = (LockState)TlvConverter.ConvertToUshort(data);
+                    // Counted before the state is stored, so a toggle that resumes in between
+                    // does not invert the reported state. Repeated states are not counted.
+                    if (reportedState != lockState)
+                    {
+                        lockStateChangeReports++;
+                    }
+                    lockState = reportedState;
                     UpdateIntDisplay(LockStateDisplay, (int)lockState);
                     break;
                 case DoorLockAttribute.LockType:
@@ -169,10 +182,14 @@
         public async void ToggleDoorAsync(string pinCode)
         {
             TlvStructure payload = BuildPinCodePayload(pinCode);
+            int changeReportsBefore = lockStateChangeReports;
             MessageFrame response = await InvokeCommandAsync((byte)2, payload, "Toggle");
-            if (ProcessCommandResult("Toggle", response) == StatusCode.Success)
-            {
-                // The new state comes from the cached value and not from the device. Unlocked
+            // A state change reported while the command was in progress is already cached and
+            // displayed, and inverting it here would show the opposite of what the device said.
+            if (ProcessCommandResult("Toggle", response) == StatusCode.Success
+                && lockStateChangeReports == changeReportsBefore)
+            {
+                // With no such report, the new state comes from the cached value. Unlocked
                 // becomes Locked, and any other state, including one never reported, becomes
                 // Unlocked.
                 lockState = lockState == LockState.Unlocked ? LockState.Locked : LockState.Unlocked;
